Sprites and backgrounds can be placed nearer to or further from the camera when they are built, but buttons and labels cannot: they always land on their parent's own plane. A caption over a sprite, or a close button over another control, has to be moved by hand after it is built. Let buttons and labels take an optional depth too, with a button's click area moving along with its picture. Give the usual depths (in front, behind, backdrop) readable names usable with every widget builder. Existing calls must keep their present positions and defaults.

The file header states the convention that z below 0 is nearer the camera, and the builders only half follow it. Sprite and Background both accept a z and hand it on to Add. Button and Label do not: Button calls Obj with just x and y, and Label calls Add with just x and y. So every button and every label starts on its parent's plane, and the caller has no way to say otherwise in the call.

That matters most for the two widgets that most often need to sit on top of something. A label is frequently text over a sprite, and with both at the same depth nothing in these lines says which is drawn in front. A button has the same drawing question plus a second one: it carries a collider as well as a sprite, so when two buttons overlap on one plane, which of them receives the click is just as unsettled. The workaround is to take the returned object and rewrite its localPosition, which repeats x and y and defeats the point of a one-line builder.

The direct remedy is to give both methods the same optional z that Sprite already has, passed straight to the call that creates the object. I put it last in each parameter list, after sprite in Button and after key in Label. Placing it next to x and y would read better, but in Button it would shift w, h and everything behind them: a positional call would then take a width as a depth and fail to compile. At the end, every existing call keeps its meaning, and a caller who wants only the depth can write z: by name.

In Button the depth has to go to the object and not to the sprite alone. The sprite and the collider are components of the same GameObject, so moving that object moves both, and the picture can never be in front while the click area stays behind. Box does take a centre offset in z, but using it here would move only the collider, which is exactly the mismatch I want to avoid.

The bare numbers deserve names at the same time. The comment in Sprite explains that callers pass 1 for behind and -1 for in front, and Background uses 4 to get behind the usual widgets. Once four builders share the convention, explaining it in one of them is not enough. I add Front, Behind and Backdrop as float constants with those same values. An enum would force a cast at each call and would rule out in-between depths, whereas constants leave the parameter a plain float. They also work as default values, so Background can state its default as Backdrop and still mean 4.

Take a close button built with x 400, y 280, w 64 and h 64. Today its local position gets x 400 and y 280 with no depth passed, which I take to mean 0 from Obj's default. With z: B.Front the local position is (400, 280, -1). Its collider is one unit deep and centred on the object, so it spans -1.5 to -0.5, while a neighbour at 0 spans -0.5 to 0.5. The two touch without overlapping, and a ray coming from the camera side meets the front button first. For a label, a call with text "Map", key "map_title" and B.Front puts the text at -1 and still attaches UILocalize with that key.

Depth is local, as the position is, so it adds up through nesting. A Front label under a Front button is one unit nearer than the button and two nearer than the button's siblings. That is normally what a caption should do, but it could surprise someone reading the constants as absolute layers, so the comment beside them says so. The step of one unit also relies on the collider depth staying 1, and I note that where the size is set.

Calls that omit the depth must give what they give now. Both new defaults are 0, matching Sprite's, and Background's default keeps its value. The one use that an extra optional parameter could break is passing Button or Label as a delegate, which is improbable for builders like these but worth a search.

A test should pin down that Button and Label without a depth have localPosition.z of 0, that Front gives -1 for both, and that x and y are unaffected. It should also check that a Front button's collider centre stays at zero relative to its object, and that Background without a depth still sits at 4. A raycast through two overlapping buttons, one at 0 and one at Front, would confirm that the front one is hit first.

@@ -3,6 +3,14 @@
 
 static class B
 {
+    // Named depths for the z arguments of the widget builders below. They are local, like the rest
+    // of the position, so each one counts from the parent: a Front label on a Front button is one
+    // unit nearer the camera than the button and two units nearer than the button's siblings.
+    // Any other number works too where a scene needs a depth in between.
+    public const float Front = -1;
+    public const float Behind = 1;
+    public const float Backdrop = 4;
+
     /// <summary>
     /// The position is local, so it is relative to the parent when one is given and to the world
     /// otherwise.
@@ -29,16 +37,21 @@
     {
         var c = go.AddComponent<BoxCollider>();
         // Only width and height vary; depth is always 1, and the centre offset defaults to the
-        // object's origin.
+        // object's origin. One unit is also the step from Behind to 0 and from 0 to Front, so
+        // centred colliders on neighbouring depths touch without overlapping, and a ray from the
+        // camera meets the nearer one first.
         c.size = new Vector3(w, h, 1);
         c.center = new Vector3(cx, cy, cz);
         return c;
     }
 
     // A button: sprite, collider and a UIButtonMessage that sends `function` to `target` on click.
-    public static GameObject Button(GameObject parent, string name, float x, float y, float w, float h, GameObject target, string function, string sprite = null)
+    // Pass z: Front for a button that lies over other widgets and should also win their clicks.
+    public static GameObject Button(GameObject parent, string name, float x, float y, float w, float h, GameObject target, string function, string sprite = null, float z = 0)
     {
-        var go = Obj(parent, name, x, y);
+        // The depth goes on the object, which carries both the sprite and the collider, so the
+        // click area always stays on the same plane as the picture.
+        var go = Obj(parent, name, x, y, z);
         // With no sprite given, the sprite name is the object's own name, so a button named
         // button_map shows the sprite button_map.
         go.AddComponent<UISprite>().spriteName = sprite ?? name;
@@ -50,9 +63,13 @@
         return go;
     }
 
-    public static UILabel Label(GameObject parent, string name, float x, float y, string text, string key = null)
+    /// <summary>
+    /// A text label, localized when a key is given. With z left at 0 it shares its parent's plane;
+    /// pass Front for a caption that has to show over a sprite or a button.
+    /// </summary>
+    public static UILabel Label(GameObject parent, string name, float x, float y, string text, string key = null, float z = 0)
     {
-        var l = Add<UILabel>(parent, name, x, y);
+        var l = Add<UILabel>(parent, name, x, y, z);
         l.text = text;
         // Only a key adds UILocalize; without one the text stays as given.
         if (key != null) l.gameObject.AddComponent<UILocalize>().key = key;
@@ -61,17 +78,18 @@
 
     public static UISprite Sprite(GameObject parent, string name, float x, float y, string sprite, float z = 0)
     {
-        // z defaults to 0; callers pass 1 to put a sprite behind its siblings or -1 to put it in
-        // front.
+        // z defaults to 0; callers pass Behind (1) to put a sprite behind its siblings or Front (-1)
+        // to put it in front.
         var s = Add<UISprite>(parent, name, x, y, z);
         s.spriteName = sprite;
         return s;
     }
 
     // A background texture whose loader hides the loading overlay once the texture arrives.
-    public static UITexture Background(GameObject parent, string name, string texture, float x = 0, float y = 0, float z = 4)
+    public static UITexture Background(GameObject parent, string name, string texture, float x = 0, float y = 0, float z = Backdrop)
     {
-        // A default z of 4 places the texture behind the usual z 0 widgets.
+        // The default, Backdrop (4), places the texture behind the usual z 0 widgets and also behind
+        // sprites built with Behind.
         var t = Add<UITexture>(parent, name, x, y, z);
         var loader = t.gameObject.AddComponent<SlotTextureLoader>();
         loader.texture_name = texture;
